Every operation in the v3 SCADA client spells out the same steps for itself: join the api/v3 prefix, fill up the request, build a caller, run it. Only a comment tells the author of the next operation to do likewise, and the two ways of reading alarm settings share a route only because the same text is typed twice. Please have the shared steps stated once, so that an operation says only its route and its types and cannot skip a step. Public signatures, routes, requests sent, results and the way failures arrive must all stay as they are.

The client has eleven operations, and each one carries its own copy of the same recipe. It joins "api/v3" with an operation path, passes the request through FillUpRequest, hands that to a new caller together with m_ApiClient, m_CallerSerializationOptions and the cancellation token, and runs it. Nine of them use ApiCallerV3Object, and the two alarm settings reads use ApiCallerV3Collection. What really differs from one to the next is the path and the type arguments.

The weakness is that the rules of the recipe live in prose. The comment in CreateAlarmSettings_Execute says that every method passes the request through FillUpRequest and that a new method should do the same. Nothing enforces it. A new operation that passes request straight to the caller would very likely still compile, because FillUpRequest takes the request and its result goes into the same argument position. The omission would then only show up in what the server receives.

The second weak point is the pair GetAlarmSettings_Execute and GetAlarmSettings_ReadAll. They are two forms of one read, and both must go to "get/alarm/settings", yet each holds its own literal. If someone moves one of them, the other keeps going to the old endpoint without any complaint from the compiler. A single named route for the two removes that possibility, and it is the only operation path that deserves a constant, since every other path is used exactly once.

I want two private helpers, because there are two shapes of use. ExecuteObjectCaller takes a route, a request and a token, then builds and runs an object caller. CreateCollectionCaller builds a collection caller and returns it without running it, because one of its users calls ExecuteAsync on it and the other calls ExecuteReader. A helper that also ran the collection caller would serve only the first of them and leave the reader with its own copy of the construction.

The smaller alternative is to name all the routes and leave the bodies alone. That tidies the strings but keeps eleven hand-written FillUpRequest calls, which is the part most easily forgotten. The larger alternative is a table of operations with delegates, which would lose the plain link between a route and its request and response types at the place of use. With the helpers, that link stays on one line in each operation, next to the signature that has to agree with it.

The way failures arrive needs care. Today the _Execute methods are async, so an exception from the join, from FillUpRequest or from the caller's constructor ends up in the returned task and is not thrown at the call itself. ExecuteObjectCaller is async for that reason. The nine public methods can then simply return its task without being async themselves, because all the work that can fail happens inside the helper. GetAlarmSettings_Execute stays async, since CreateCollectionCaller is an ordinary method and would otherwise throw directly at the caller.

GetAlarmSettings_ReadAll is the opposite case. It is not async, so a failure in FillUpRequest or in building the caller surfaces immediately, before any enumeration starts. An ordinary factory method preserves that. If I made CreateCollectionCaller async for symmetry, the reader would have to block or become an async iterator, and in the second case the request would be filled up only when the sequence is first read. That would be a real change in behaviour, so the two helpers are deliberately different in kind.

Take a delete call as an example. At present DeleteAlarmSettings_Execute calls UriTools.Join with "api/v3" and "delete/alarm/settings", and gives the outcome to an ApiCallerV3Object of DeleteAlarmSettingsRequest and DeleteAlarmSettingsResponse. Afterwards it passes "delete/alarm/settings" to ExecuteObjectCaller with the same two types, and the helper calls UriTools.Join with "api/v3" and "delete/alarm/settings". The arguments reaching the join and the constructor are identical, and the join still comes before FillUpRequest.

For the alarm settings reads, both forms currently join "api/v3" with their own "get/alarm/settings". Afterwards both hand GetAlarmSettingsRoute to CreateCollectionCaller, which joins the same two strings. Given the same request and token, they build callers from the same arguments as today, and each call still gets a fresh one. The reader's token is also still bound when the caller is constructed, because the construction happens inside the call to GetAlarmSettings_ReadAll.

The helpers are generic over types that are concrete in the present code, so the type constraints matter. I put class and new() on the type parameters, because the caller types may ask for either and a generic method has to promise at least as much as the types it instantiates. The request and response types are probably plain serialisable classes with a default constructor, which satisfies both. This still has to be checked with a build. FillUpRequest already accepts ten different request types, so it is probably generic and should take RequestV3 of TRequest just as well.

Each helper does its own UriTools.Join with the shared prefix constant. I could move the join into a third helper, but it would hold one expression and be used from only two places. Keeping the join as a local with var, as the present code does, is simpler to read, and the prefix is still written once.

For users of the class nothing moves. It is registered for dependency injection as the implementation of ISCADAClient, and the constructors that registration relies on are not involved here. The operations keep their names, parameters, return types and virtual modifier. Dropping async from a method does not alter its signature, so an override in a derived class or a call through the interface compiles as before. The helpers and the constants are private, so they add nothing to the surface that others could come to depend on.

The comments have to follow the code. The advice about the prefix and FillUpRequest belongs with ExecuteObjectCaller, where it describes what is enforced and no longer what people should remember. The explanation of why the alarm settings read uses the collection caller moves to CreateCollectionCaller, since it holds for both reads. The remarks about pairing a route with its request type, about the two reload routes and about start, stop and unload having no imposed order remain true, so they stay at their operations.

A test should pin down the path that each of the eleven operations requests, ideally with a stub HttpMessageHandler behind the HttpClient given to the constructor that works without dependency injection. It should also compare the bodies sent by the two alarm settings reads for equal requests. The remaining case worth fixing is the failure path: when filling up the request fails, an _Execute method should return a faulted task, while GetAlarmSettings_ReadAll should throw at the call. Those checks should hold equally before and after this work, which is exactly what I want from it.

@@ -48,61 +48,105 @@
         }
         #endregion //Implementation BaseClient
 
-        #region Implementation ISCADAClient
-
-        /// <summary>   Executes the create alarm settings ApiCaller. </summary>
-        /// <param name="request">          тело запроса. </param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>   The asynchronous result that yields the CreateAlarmSettings_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<CreateAlarmSettingsResponse>>> CreateAlarmSettings_Execute(RequestV3<CreateAlarmSettingsRequest> request, CancellationToken cancellationToken)
-        {
-            // The route is the fixed api/v3 prefix joined with the operation path, and changing
-            // either part sends the call to a different endpoint. Every method passes the request
-            // through FillUpRequest before the caller gets it, so a new method should do the same.
-            var uri = UriTools.Join("api/v3", "create/alarm/settings");
-            var result = await new ApiCallerV3Object<CreateAlarmSettingsRequest, CreateAlarmSettingsResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
+        #region Implementation - ApiCaller
+
+        /// <summary>   Prefix that the route of every operation is joined to. </summary>
+        private const string V3RoutePrefix = "api/v3";
+
+        /// <summary>
+        /// Route shared by GetAlarmSettings_Execute and GetAlarmSettings_ReadAll, which are two
+        /// forms of the same read and must go to the same endpoint.
+        /// </summary>
+        private const string GetAlarmSettingsRoute = "get/alarm/settings";
+
+        /// <summary>
+        /// Sends a request whose response holds a single object. The method is async so that a
+        /// failure while the call is being prepared also arrives through the returned task.
+        /// </summary>
+        /// <typeparam name="TRequest">     Type of the request data. </typeparam>
+        /// <typeparam name="TResponse">    Type of the response data. </typeparam>
+        /// <param name="route">            Operation path without the api/v3 prefix. </param>
+        /// <param name="request">          тело запроса. </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>   The asynchronous result of the call. </returns>
+        private async Task<ApiCallerResult<ResponseV3<TResponse>>> ExecuteObjectCaller<TRequest, TResponse>(string route, RequestV3<TRequest> request, CancellationToken cancellationToken)
+            where TRequest : class, new()
+            where TResponse : class, new()
+        {
+            // The route is the fixed prefix joined with the operation path, and changing either
+            // part sends the call to a different endpoint. The request always goes through
+            // FillUpRequest here, so the operations do not have to do it themselves.
+            var uri = UriTools.Join(V3RoutePrefix, route);
+            var result = await new ApiCallerV3Object<TRequest, TResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
                 .ExecuteAsync();
             return result;
         }
 
+        /// <summary>
+        /// Builds a caller for a request whose response is a list of items, not one object. The
+        /// caller is returned without being run, so it can be executed at once or through a reader.
+        /// </summary>
+        /// <typeparam name="TRequest">     Type of the request data. </typeparam>
+        /// <typeparam name="TItem">        Type of one item of the response. </typeparam>
+        /// <param name="route">            Operation path without the api/v3 prefix. </param>
+        /// <param name="request">          тело запроса. </param>
+        /// <param name="cancellationToken">Bound to the caller when it is built. </param>
+        /// <returns>   A new caller for this request. </returns>
+        private ApiCallerV3Collection<TRequest, TItem> CreateCollectionCaller<TRequest, TItem>(string route, RequestV3<TRequest> request, CancellationToken cancellationToken)
+            where TRequest : class, new()
+            where TItem : class, new()
+        {
+            // The prefix and FillUpRequest are applied in the same way as in ExecuteObjectCaller.
+            var uri = UriTools.Join(V3RoutePrefix, route);
+            return new ApiCallerV3Collection<TRequest, TItem>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken);
+        }
+
+        #endregion //Implementation - ApiCaller
+
+        #region Implementation ISCADAClient
+
+        /// <summary>   Executes the create alarm settings ApiCaller. </summary>
+        /// <param name="request">          тело запроса. </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>   The asynchronous result that yields the CreateAlarmSettings_Execute_Result. </returns>
+        public virtual Task<ApiCallerResult<ResponseV3<CreateAlarmSettingsResponse>>> CreateAlarmSettings_Execute(RequestV3<CreateAlarmSettingsRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<CreateAlarmSettingsRequest, CreateAlarmSettingsResponse>("create/alarm/settings", request, cancellationToken);
+        }
+
         /// <summary>   Executes the delete alarm settings ApiCaller. </summary>
         /// <param name="request">тело запроса.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<DeleteAlarmSettingsResponse>>> DeleteAlarmSettings_Execute(RequestV3<DeleteAlarmSettingsRequest> request, CancellationToken cancellationToken)
+        public virtual Task<ApiCallerResult<ResponseV3<DeleteAlarmSettingsResponse>>> DeleteAlarmSettings_Execute(RequestV3<DeleteAlarmSettingsRequest> request, CancellationToken cancellationToken)
         {
             // The operations differ only in route and in generic request and response types. Each
             // route must stay paired with its own request type.
-            var uri = UriTools.Join("api/v3", "delete/alarm/settings");
-            var result = await new ApiCallerV3Object<DeleteAlarmSettingsRequest, DeleteAlarmSettingsResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
+            return ExecuteObjectCaller<DeleteAlarmSettingsRequest, DeleteAlarmSettingsResponse>("delete/alarm/settings", request, cancellationToken);
+        }
+
+        /// <summary>   Executes the get alarm settings ApiCaller. </summary>
+        /// <param name="request">          тело запроса. </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>   The asynchronous result that yields the GetAlarmSettings_Execute_Result. </returns>
+        public virtual async Task<ApiCallerResult<ResponseV3<IEnumerable<AmDatapointAlarmSettings>>>> GetAlarmSettings_Execute(RequestV3<GetAlarmSettingsRequest> request, CancellationToken cancellationToken)
+        {
+            // The await stays here because CreateCollectionCaller is not async: a failure while
+            // the caller is being built must still arrive through the returned task.
+            var result = await CreateCollectionCaller<GetAlarmSettingsRequest, AmDatapointAlarmSettings>(GetAlarmSettingsRoute, request, cancellationToken)
                 .ExecuteAsync();
             return result;
         }
 
-        /// <summary>   Executes the get alarm settings ApiCaller. </summary>
-        /// <param name="request">          тело запроса. </param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>   The asynchronous result that yields the GetAlarmSettings_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<IEnumerable<AmDatapointAlarmSettings>>>> GetAlarmSettings_Execute(RequestV3<GetAlarmSettingsRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "get/alarm/settings");
-            // This uses the collection caller rather than the object caller because the response
-            // is a list of settings, not one object.
-            var result = await new ApiCallerV3Collection<GetAlarmSettingsRequest, AmDatapointAlarmSettings>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
-        }
-
         /// <summary>
         /// This is the reader form of GetAlarmSettings_Execute on the same route. The cancellation
         /// token is bound here, when the caller is built, not when the sequence is enumerated.
         /// </summary>
         public virtual IAsyncEnumerable<AmDatapointAlarmSettings> GetAlarmSettings_ReadAll(RequestV3<GetAlarmSettingsRequest> request, SCADACollectionReaderOptions options, CancellationToken cancellationToken)
         {
-            var uri = UriTools.Join("api/v3", "get/alarm/settings");
             // With null options the reader gets null. Otherwise only Count is carried over, and
             // SkipItem is always null, so no skip callback is passed.
-            var apiCallerCollection = new ApiCallerV3Collection<GetAlarmSettingsRequest, AmDatapointAlarmSettings>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken);
+            var apiCallerCollection = CreateCollectionCaller<GetAlarmSettingsRequest, AmDatapointAlarmSettings>(GetAlarmSettingsRoute, request, cancellationToken);
 
             // Опции для взятия коллекции
             var apiCallerCollectionOptions = options != null ? new ApiCallerV3CollectionReaderOptions<AmDatapointAlarmSettings>
@@ -119,88 +163,67 @@
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the ResetAlarmSettings_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<ResetAlarmSettingsResponse>>> ResetAlarmSettings_Execute(RequestV3<ResetAlarmSettingsRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "reset/alarm/settings");
-            var result = await new ApiCallerV3Object<ResetAlarmSettingsRequest, ResetAlarmSettingsResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+        public virtual Task<ApiCallerResult<ResponseV3<ResetAlarmSettingsResponse>>> ResetAlarmSettings_Execute(RequestV3<ResetAlarmSettingsRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<ResetAlarmSettingsRequest, ResetAlarmSettingsResponse>("reset/alarm/settings", request, cancellationToken);
         }
 
         /// <summary>   Executes the update alarm settings ApiCaller. </summary>
         /// <param name="request">тело запроса.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<UpdateAlarmSettingsResponse>>> UpdateAlarmSettings_Execute(RequestV3<UpdateAlarmSettingsRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "update/alarm/settings");
-            var result = await new ApiCallerV3Object<UpdateAlarmSettingsRequest, UpdateAlarmSettingsResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+        public virtual Task<ApiCallerResult<ResponseV3<UpdateAlarmSettingsResponse>>> UpdateAlarmSettings_Execute(RequestV3<UpdateAlarmSettingsRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<UpdateAlarmSettingsRequest, UpdateAlarmSettingsResponse>("update/alarm/settings", request, cancellationToken);
         }
 
         /// <summary>   Запрос обновления данных по тегам и событиям проекта. </summary>
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the ReloadProjectData_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<ReloadProjectDataResponse>>> ReloadProjectData_Execute(RequestV3<ReloadProjectDataRequest> request, CancellationToken cancellationToken)
+        public virtual Task<ApiCallerResult<ResponseV3<ReloadProjectDataResponse>>> ReloadProjectData_Execute(RequestV3<ReloadProjectDataRequest> request, CancellationToken cancellationToken)
         {
             // This reloads a project's tags and events. It is a separate route from
             // reload/project/properties below.
-            var uri = UriTools.Join("api/v3", "reload/project/data");
-            var result = await new ApiCallerV3Object<ReloadProjectDataRequest, ReloadProjectDataResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+            return ExecuteObjectCaller<ReloadProjectDataRequest, ReloadProjectDataResponse>("reload/project/data", request, cancellationToken);
         }
 
         /// <summary>   Executes the reload project properties ApiCaller. </summary>
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the ReloadProjectProperties_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<ReloadProjectPropertiesResponse>>> ReloadProjectProperties_Execute(RequestV3<ReloadProjectPropertiesRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "reload/project/properties");
-            var result = await new ApiCallerV3Object<ReloadProjectPropertiesRequest, ReloadProjectPropertiesResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+        public virtual Task<ApiCallerResult<ResponseV3<ReloadProjectPropertiesResponse>>> ReloadProjectProperties_Execute(RequestV3<ReloadProjectPropertiesRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<ReloadProjectPropertiesRequest, ReloadProjectPropertiesResponse>("reload/project/properties", request, cancellationToken);
         }
 
         /// <summary>   Executes the start project ApiCaller. </summary>
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the StartProject_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<StartProjectResponse>>> StartProject_Execute(RequestV3<StartProjectRequest> request, CancellationToken cancellationToken)
+        public virtual Task<ApiCallerResult<ResponseV3<StartProjectResponse>>> StartProject_Execute(RequestV3<StartProjectRequest> request, CancellationToken cancellationToken)
         {
             // Start, stop and unload each go to their own route. This client imposes no order
             // between them, so any required sequence is up to the caller.
-            var uri = UriTools.Join("api/v3", "start/project");
-            var result = await new ApiCallerV3Object<StartProjectRequest, StartProjectResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+            return ExecuteObjectCaller<StartProjectRequest, StartProjectResponse>("start/project", request, cancellationToken);
         }
 
         /// <summary>   Executes the stop project ApiCaller. </summary>
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the StopProject_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<StopProjectResponse>>> StopProject_Execute(RequestV3<StopProjectRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "stop/project");
-            var result = await new ApiCallerV3Object<StopProjectRequest, StopProjectResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+        public virtual Task<ApiCallerResult<ResponseV3<StopProjectResponse>>> StopProject_Execute(RequestV3<StopProjectRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<StopProjectRequest, StopProjectResponse>("stop/project", request, cancellationToken);
         }
 
         /// <summary>   Executes the unload project ApiCaller. </summary>
         /// <param name="request">          тело запроса. </param>
         /// <param name="cancellationToken"></param>
         /// <returns>   The asynchronous result that yields the UnloadProject_Execute_Result. </returns>
-        public virtual async Task<ApiCallerResult<ResponseV3<UnloadProjectResponse>>> UnloadProject_Execute(RequestV3<UnloadProjectRequest> request, CancellationToken cancellationToken)
-        {
-            var uri = UriTools.Join("api/v3", "unload/project");
-            var result = await new ApiCallerV3Object<UnloadProjectRequest, UnloadProjectResponse>(m_ApiClient, uri, FillUpRequest(request), m_CallerSerializationOptions, cancellationToken)
-                .ExecuteAsync();
-            return result;
+        public virtual Task<ApiCallerResult<ResponseV3<UnloadProjectResponse>>> UnloadProject_Execute(RequestV3<UnloadProjectRequest> request, CancellationToken cancellationToken)
+        {
+            return ExecuteObjectCaller<UnloadProjectRequest, UnloadProjectResponse>("unload/project", request, cancellationToken);
         }
 
         #endregion //Implementation ISCADAClient
